GetBuildingBlockedPositionVectorList accepts a config, but once a building name has been seen the argument is ignored and the caller silently gets cells worked out from some earlier config. The surrounding empty-space cells and the bundled position data cannot be asked for with a config at all. We want all three results to follow the config that is passed, so that a building can be checked with different Size ranges side by side. Configs with the same Size ranges should keep sharing one result. Calls without a config must keep returning what they return today.

The blocked-cell method takes an optional inConfigDictionary, and its signature suggests that the result depends on it. In practice the first thing it does is look up inBuildingType.Name in _buildingBlockedPositionDictionary and return whatever is there. The config only matters for the very first call under a name. After that a caller can pass anything and get the old cells back, with no exception and no hint that the argument was dropped. The existing comment admits as much.

The other two results are further behind. GetBuildingSurroundingBlockListForEmptySpace and GetBuildingPositionData take only the building, and both cache by name as well. Even if the blocked list followed the config, the surroundings and the bundle would still describe whichever shape came first. Fixing the blocked list alone would therefore let a caller combine cells from one shape with surroundings from another, which is arguably worse than today.

Take a building named "Mill" with no item placements, whose own config holds one Size value, "3,1,4". A call without a config gives (4,3), (3,3), (2,3), (1,3). If someone then passes a config whose only Size value is "3,1,2", the present code finds "Mill" in the dictionary and returns the same four cells. With the new code the second call gives (2,3), (1,3), and the first list stays as it was.

The root cause is the cache key. The cells are computed from the Size values and the item offsets, but only the name identifies the result. I want the key to carry the part of the config that shapes the outcome, which is the list of values whose entries in the "position" section start with "Size". For the example above the keys become "Mill|3,1,4" and "Mill|3,1,2". Other sections and entries stay out of the key because the calculation never reads them.

I considered skipping the cache whenever a config is passed. That would be shorter, but every such call would build a new list, and callers who now get one shared instance would lose it. Keying by the dictionary object has a similar flaw, since two separately loaded copies of the same config would count as different and a config altered in place would still hit the old entry. Comparing the Size values avoids both problems.

Calls without a config need care, because today they return whichever list was built first for the name, including one that came from an explicit config. Some code may depend on that, perhaps by passing a config early and asking by name later. So I keep _buildingBlockedPositionDictionary with its present meaning and add a second dictionary for the name plus Size values. A newly built list goes into the second one always, and into the first only if the name is not there yet.

In the reverse order, then, passing "3,1,2" for "Mill" first and calling without a config afterwards yields (2,3), (1,3) both under the present lines and under the new ones. A later explicit "3,1,4" now gives its own four cells, where today it would give the two. The config-less answer does not move when that happens. It is still order dependent, but making it otherwise would change results that callers already get.

For the derived results I do not want to repeat the key logic twice more. Both are functions of the blocked list, and there is now exactly one list instance per name and set of Size values. I can fetch that list first and use it as the dictionary key for the surroundings and for the bundle. List has no value equality of its own, so the lookup goes by reference, and a caller who alters a returned list cannot break the hash. A short comment on the fields should say this, since a list as a key looks odd at first sight.

This also keeps the three results consistent. GetBuildingPositionData passes the same config to the surroundings method, which asks for the blocked list again and receives the identical instance. Config-less calls resolve by name to the first list and so land on the same surroundings and bundle each time, just as they do now. The extra cost on a cached hit is one more dictionary lookup.

The blocked-cell method splits into three pieces. The public one decides which list applies, one helper reads the Size values, and another turns those values and the item offsets into cells. The order of config sources is unchanged: the argument, then the map's asset library, then GameObjectHelper. With an explicit config the building's Map is still never touched. The parsing of "y,a,b" moves out of its nested if but stays the same otherwise, including the descending order of x.

Failures deserve a check too. A Size value with a non-integer part makes int.Parse throw, and today that happens before anything is cached. I keep it that way by storing the list only after it is built, so a bad explicit config leaves no entry behind and does not become the default for its name. Reading the values and forming the key does no parsing, so the exception still comes from the same step.

One limit stays. The surroundings method calls Max on the blocked cells, which throws on an empty sequence. A passed config without Size entries, for a building without item placements, will therefore give an empty blocked list and then an exception from the surroundings. That is what already happens when the building's own config is like that, so I leave it alone instead of quietly choosing a new meaning for a building that occupies nothing.

The new parameters are optional and default to null, so ordinary calls with just a building still compile. I know that GameMapInformation holds the cache in a public field created with the parameterless constructor, and that line is unaffected. Code that passes either method as a delegate would notice the extra parameter; I think that is unlikely, but it is worth a search. Memory grows by one set of results per distinct Size set, and nothing is evicted, so the header comment has to describe that.

Tests should pin the two call orders with the "Mill" values, and check that the surroundings and the bundle for "3,1,2" are built from the two-cell list. They should also assert that two separate config dictionaries with equal Size values return the same list instance, that a config matching the building's own returns the instance a config-less call gets, and that a malformed config throws without affecting the next config-less call.

@@ -2,8 +2,10 @@
  * Memoizes per-building placement geometry, built from config and item placements, plus per-tile
  * bit arrays, so each one is computed once per key. Blocked cells come from config "Size" ranges
  * and item offsets. The surrounding empty-space cells are derived from those blocked cells, and
- * GetBuildingPositionData bundles both results. Nothing is ever evicted, and each call returns the
- * same cached list instance, so any change to a returned list is seen by every later caller.
+ * GetBuildingPositionData bundles both results. All three follow a config passed by the caller and
+ * are kept once per building name and set of "Size" ranges. Nothing is ever evicted, and calls for
+ * the same name and ranges return the same cached list instance, so any change to a returned list
+ * is seen by every later caller that asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,49 +23,68 @@
         private Dictionary<BinarySquareIndex, long[]> _binarySquareDictionary = 
             new Dictionary<BinarySquareIndex, long[]>();
         
-        private Dictionary<string, Model.BuildingBlockPositionData> _buildingBlockPositionDataDictionary = 
-            new Dictionary<string, Model.BuildingBlockPositionData>();
-        private Dictionary<string, List<Vector2>> _buildingSpaceDictionary = 
-            new Dictionary<string, List<Vector2>>();
+        // Both are keyed by the blocked list instance they were derived from. There is one such
+        // instance per building name and set of Size ranges, and lists compare by reference.
+        private Dictionary<List<Vector2>, Model.BuildingBlockPositionData> _buildingBlockPositionDataDictionary = 
+            new Dictionary<List<Vector2>, Model.BuildingBlockPositionData>();
+        private Dictionary<List<Vector2>, List<Vector2>> _buildingSpaceDictionary = 
+            new Dictionary<List<Vector2>, List<Vector2>>();
+        
+        // The first list built for each building name, used by calls without a config.
         private Dictionary<string, List<Vector2>> _buildingBlockedPositionDictionary = 
             new Dictionary<string, List<Vector2>>();
+        // Every list, keyed by building name and Size values, for example "Name|3,1,4|4,1,4".
+        private Dictionary<string, List<Vector2>> _buildingConfigBlockedPositionDictionary = 
+            new Dictionary<string, List<Vector2>>();
         
-        public Model.BuildingBlockPositionData GetBuildingPositionData(Building inBuildingType)
+        public Model.BuildingBlockPositionData GetBuildingPositionData(Building inBuildingType, Dictionary<string, Dictionary<string, string>> inConfigDictionary = null)
         {
-            if (_buildingBlockPositionDataDictionary.TryGetValue(inBuildingType.Name, out var tmpData))
+            var tmpBlockedList = GetBuildingBlockedPositionVectorList(inBuildingType, inConfigDictionary);
+            if (_buildingBlockPositionDataDictionary.TryGetValue(tmpBlockedList, out var tmpData))
                 return tmpData;
-            var tmpNewData = new Model.BuildingBlockPositionData(GetBuildingBlockedPositionVectorList(inBuildingType),
-                GetBuildingSurroundingBlockListForEmptySpace(inBuildingType));
-            _buildingBlockPositionDataDictionary.Add(inBuildingType.Name, tmpNewData);
+            var tmpNewData = new Model.BuildingBlockPositionData(tmpBlockedList,
+                GetBuildingSurroundingBlockListForEmptySpace(inBuildingType, inConfigDictionary));
+            _buildingBlockPositionDataDictionary.Add(tmpBlockedList, tmpNewData);
             return tmpNewData;
         }
 
+        /// <summary>
+        /// A passed inConfigDictionary decides the result. Configs with equal Size values share one
+        /// list per building name. Calls without a config get the first list built for the name.
+        /// </summary>
         public List<Vector2> GetBuildingBlockedPositionVectorList(Building inBuildingType, Dictionary<string, Dictionary<string, string>> inConfigDictionary = null)
         {
-            // Once a name is cached, that list is returned even if a different inConfigDictionary
-            // is passed, so the argument only matters on the first call.
-            if (_buildingBlockedPositionDictionary.TryGetValue(inBuildingType.Name, out var tmpList)
+            if (inConfigDictionary == null
+                && _buildingBlockedPositionDictionary.TryGetValue(inBuildingType.Name, out var tmpList)
             )
                 return tmpList;
-            tmpList = new List<Vector2>();
-            // The config comes from the argument, then the map's asset library, then
-            // GameObjectHelper. Only the "position" section is read.
-            if ((inConfigDictionary 
-                 ?? inBuildingType.Map.AssetLibrary?.GetDictionaryFromConfig(inBuildingType.Name) 
-                 ?? GameObjectHelper.GetDictionaryFromConfig(inBuildingType.Name)
-                ).TryGetValue("position", out var tmpConfigDictionary))
-                foreach (var tmpItem in tmpConfigDictionary.Where(inItem => inItem.Key.StartsWith("Size")))
+            var tmpSizeValueList = GetSizeValueList(inBuildingType, inConfigDictionary);
+            var tmpKey = inBuildingType.Name + "|" + string.Join("|", tmpSizeValueList);
+            if (_buildingConfigBlockedPositionDictionary.TryGetValue(tmpKey, out tmpList))
+                return tmpList;
+            // Stored only after it is built, so a malformed config leaves no entry behind.
+            tmpList = CreateBlockedPositionList(inBuildingType, tmpSizeValueList);
+            _buildingConfigBlockedPositionDictionary.Add(tmpKey, tmpList);
+            if (!_buildingBlockedPositionDictionary.ContainsKey(inBuildingType.Name))
+                _buildingBlockedPositionDictionary.Add(inBuildingType.Name, tmpList);
+            return tmpList;
+        }
+
+        private static List<Vector2> CreateBlockedPositionList(Building inBuildingType, List<string> inSizeValueList)
+        {
+            var tmpList = new List<Vector2>();
+            foreach (var tmpSizeValue in inSizeValueList)
+            {
+                // Each Size value is "y,a,b", and every x from the larger of a and b down to
+                // the smaller is blocked at that y. For example, "3,1,4" adds
+                // (4,3),(3,3),(2,3),(1,3). Non-integer parts make int.Parse throw, and fewer
+                // than three parts throw an index error.
+                var tmpValueList = tmpSizeValue.Split(new[] {','}).Select(inItem => int.Parse(inItem)).ToList();
+                for (var i = Math.Max(tmpValueList[1], tmpValueList[2]); i >= Math.Min(tmpValueList[1], tmpValueList[2]); i--)
                 {
-                    // Each Size value is "y,a,b", and every x from the larger of a and b down to
-                    // the smaller is blocked at that y. For example, "3,1,4" adds
-                    // (4,3),(3,3),(2,3),(1,3). Non-integer parts make int.Parse throw, and fewer
-                    // than three parts throw an index error.
-                    var tmpValueList = tmpItem.Value.Split(new[] {','}).Select(inItem => int.Parse(inItem)).ToList();
-                    for (var i = Math.Max(tmpValueList[1], tmpValueList[2]); i >= Math.Min(tmpValueList[1], tmpValueList[2]); i--)
-                    {
-                        tmpList.Add(new Vector2(i, tmpValueList[0]));
-                    }
+                    tmpList.Add(new Vector2(i, tmpValueList[0]));
                 }
+            }
 
             // Item placement offsets are appended unless they are already present.
             foreach (var tmpItem in inBuildingType.ItemPlacementList)
@@ -73,18 +94,30 @@
                     continue;
                 tmpList.Add(tmpPosition);
             }
-            _buildingBlockedPositionDictionary.Add(inBuildingType.Name, tmpList);
             
             return tmpList;
         }
 
-        public List<Vector2> GetBuildingSurroundingBlockListForEmptySpace(Building inBuildingType)
+        private static List<string> GetSizeValueList(Building inBuildingType, Dictionary<string, Dictionary<string, string>> inConfigDictionary)
         {
-            if (_buildingSpaceDictionary.TryGetValue(inBuildingType.Name, out var tmpList)
+            // The config comes from the argument, then the map's asset library, then
+            // GameObjectHelper. Only the "position" section is read.
+            var tmpConfig = inConfigDictionary 
+                ?? inBuildingType.Map.AssetLibrary?.GetDictionaryFromConfig(inBuildingType.Name) 
+                ?? GameObjectHelper.GetDictionaryFromConfig(inBuildingType.Name);
+            if (!tmpConfig.TryGetValue("position", out var tmpPositionDictionary))
+                return new List<string>();
+            return tmpPositionDictionary.Where(inItem => inItem.Key.StartsWith("Size"))
+                .Select(inItem => inItem.Value).ToList();
+        }
+
+        public List<Vector2> GetBuildingSurroundingBlockListForEmptySpace(Building inBuildingType, Dictionary<string, Dictionary<string, string>> inConfigDictionary = null)
+        {
+            var tmpBlockedList = GetBuildingBlockedPositionVectorList(inBuildingType, inConfigDictionary);
+            if (_buildingSpaceDictionary.TryGetValue(tmpBlockedList, out var tmpList)
             )
                 return tmpList;
             tmpList = new List<Vector2>();
-            var tmpBlockedList = GetBuildingBlockedPositionVectorList(inBuildingType);
             // Max throws on an empty sequence, so this needs at least one blocked cell.
             var tmpInfo = new GameMapInformation((int) tmpBlockedList.Max(inItem => inItem.x) + 7,
                 (int) tmpBlockedList.Max(inItem => inItem.y) + 7, "");
@@ -132,7 +165,7 @@
             {
                 tmpList.Remove(tmpInfoItem);
             }
-            _buildingSpaceDictionary.Add(inBuildingType.Name, tmpList);
+            _buildingSpaceDictionary.Add(tmpBlockedList, tmpList);
 
             return tmpList;
         }
